The host resources page throws away what the user has entered. Each time the page is shown it resets both storage paths to the host's defaults and unchecks every virtual network, so going back one step costs the user all their choices. Browsing for a VM location also overwrites a disk path set by hand, while typing a VM location leaves the disk path pointing at the old place.

Choices should survive a return to the page while the target host and virtual machine stay the same. The disk path should follow the VM location, typed or browsed, until the user sets their own.

The page currently treats every activation as the first one. Once the host configuration is in hand, OnPageActivated assigns DefaultVMLocation to txtStoreVMPath, assigns the derived folder to txtStoreVMDiskPath and rebuilds the network list. None of those statements looks at what the controls already hold, so a user who steps away and comes back finds the defaults again and has to redo everything.

The same blindness shows up within one visit. OnBrowseVMLocation always regenerates the disk path after a folder is picked, and its own comment admits that this overwrites a manual edit. The constructor, on the other hand, wires both boxes to OnPathTextChanged, which only re-runs the continue check. So typing a VM location leaves the disk path where it was. One route changes too much and the other too little, and both come from the page not knowing whether a path is its own suggestion or the user's decision.

Take a host whose default is D:\VMs and a target machine named web01. The page opens with D:\VMs and D:\VMs\web01. If the user types E:\VMs into the first box, the disk path today stays at D:\VMs\web01, and the disks quietly go to the drive the user was trying to avoid. With the new behaviour the disk box becomes E:\VMs\web01. On a return to the page, today's lines put D:\VMs and D:\VMs\web01 back, while the new ones leave E:\VMs and E:\VMs\web01.

The opposite case is a disk path set by hand. Say the user enters F:\Disks for the disks and then browses to E:\VMs for the machine. Today the disk box turns into E:\VMs\web01 and F:\Disks is lost. Afterwards F:\Disks stays, because it differs from the last value the page itself suggested.

That comparison is the core of the design. I remember the last VM path and the last disk path the page proposed, and a box counts as the user's when it is not empty and differs from that proposal. The alternative is a pair of flags set in the TextChanged handlers, but the page writes to those same boxes, so the flags would need a guard to separate its own writes from typing. Comparing values needs no such guard, and a user who edits a path and then restores it is back to following the suggestion.

An empty box deliberately does not count as a choice. If the user clears the disk path, the next change of VM location fills it again, and so does a return to the page. Preserving an empty box would only preserve a state in which the wizard cannot continue, and clearing the box gives the user a simple way back to the suggestion.

While the disk path belongs to the user, I leave the remembered suggestion alone. Refreshing it on every keystroke looks harmless, but it isn't. Someone with a custom disk path of E:\x\web01 who types E:\xyz as the VM location passes through E:\x, and at that moment the suggestion would match the custom value. The next keystroke would then carry the custom path away. Freezing the suggestion avoids that.

Choices must not outlive the thing they were made for. A path or a network on one host means nothing on another, and a hand-picked disk folder may well carry the name of the machine it was meant for. So I record the host name and the target machine name the page was last filled for, and keep choices only when both match. Host names compare without regard to case, since Windows treats them that way. If either differs, the page starts from the defaults exactly as it does now.

For networks I considered keeping the checked VirtualNetwork objects and comparing references. The configuration is obtained again on each activation, so the new objects are probably different instances and nothing would ever match. Comparing the name and the connection type shown in the list works on plain text the user actually saw. Requiring the type as well is intentional: if a network called Lab was private when it was checked and is external now, silently connecting the machine to it would not be what the user agreed to.

Two networks could carry the same name and type. If one of them was checked, a plain lookup would check both on return. I therefore take each remembered entry out of the list once it has matched, so the number of checked networks can never grow. With such twins the mark may land on the other one if the host reports them in a different order, which I accept, because the two rows look identical to the user anyway.

The order inside OnPageActivated matters. The decision about which boxes and networks to keep has to be made before anything is written, because assigning the VM path raises TextChanged, and that handler now updates the disk path too. Setting the disk path explicitly afterwards also covers the case where the VM text does not change and no event fires. OnBrowseVMLocation makes its own call for the same reason: picking the folder already in the box raises nothing, yet an empty disk box should still be filled.

For the rest of the program nothing changes in shape. The wizard definition creates this page with its parameterless constructor, and that stays. The page that handles several machines has its own path and network code, so it is unaffected. One thing to check is whether a page instance can serve a second wizard run; if it can, choices for the same host and machine would carry over there as well. That is probably acceptable, but it should be known.

The comments need attention as well. The file header says the page fills the VM path with the default, the constructor comment says both boxes share a handler, and the browse comment describes the overwriting. All three would be false afterwards, so they get new wording along with the behaviour.

A test should pin down the following: with E:\VMs typed and one network checked, a second activation for the same host and machine keeps both; a changed host name brings back the defaults with nothing checked; F:\Disks survives typing and browsing of the VM location; a cleared disk box is filled again by the next VM location; and a network whose connection type has changed comes back unchecked. An untouched page should also pick up a new default location if the host's default changes between two visits, since an unedited suggestion is not a choice worth protecting.

@@ -2,12 +2,15 @@
  * Wizard page that collects where the converted virtual machine and its virtual disks will be
  * stored on the target host, and which of that host's virtual networks it connects to. When the
  * page is activated, it fetches the host configuration through the migration context's engine. It
- * then fills the VM path with the host's default location, derives the disk path from it, and
- * lists the host's networks with checkboxes. Editing either path re-checks whether the wizard may
- * continue, and the Browse buttons open a directory picker on the target host. On Next, the paths
- * and the checked networks are written into the migration context.
+ * then suggests the host's default location as the VM path, derives the disk path from it, and
+ * lists the host's networks with checkboxes. Paths entered and networks checked by the user are
+ * kept when the page is shown again for the same host and virtual machine, and the disk path
+ * follows the VM path until the user sets another one. Editing either path re-checks whether the
+ * wizard may continue, and the Browse buttons open a directory picker on the target host. On Next,
+ * the paths and the checked networks are written into the migration context.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LorreTro.Migration.EasyConvertor.Controls;
 using LorreTro.Migration.ManagementModelV2;
@@ -31,6 +34,24 @@
         /// is queried again each time the page is shown.
         /// </summary>
         private ManagedEntity host;
+        /// <summary>
+        /// Name of the host the page was last filled for; null until the first activation.
+        /// </summary>
+        private string shownHostName;
+        /// <summary>
+        /// Name of the target virtual machine the page was last filled for. Together with
+        /// shownHostName it decides whether the user's choices still apply.
+        /// </summary>
+        private string shownVMName;
+        /// <summary>
+        /// Last VM path proposed by the page. A different, non-empty text is the user's choice.
+        /// </summary>
+        private string suggestedVMPath = String.Empty;
+        /// <summary>
+        /// Last disk path proposed by the page. It is not refreshed while the user has an own disk
+        /// path, so that a later suggestion cannot match that path by accident.
+        /// </summary>
+        private string suggestedDiskPath = String.Empty;
 
         public HostResources()
         {
@@ -50,8 +71,9 @@
                                                                                             Resource.ConnectionTypeHeader});
             virtualNetworksHeader.InitializeListViewHeader();
 
-            // Both path boxes share one handler, so any edit re-runs AdjustCanContinue.
-            txtStoreVMPath.TextChanged += OnPathTextChanged;
+            // Any edit of either path re-runs AdjustCanContinue; an edit of the VM path also
+            // updates the suggested disk path.
+            txtStoreVMPath.TextChanged += OnVMPathTextChanged;
             txtStoreVMDiskPath.TextChanged += OnPathTextChanged;
             butBrowseVMLocation.Click += OnBrowseVMLocation;
             butBrowseVMDiskLocation.Click += OnBrowseVHDLocation;
@@ -79,11 +101,29 @@
             if (Host == null || (hostConfiguration = Utils.GetManagedEntityProperty(Host, "HostConfiguration") as HostConfiguration) == null)
                 return;
 
+            string vmName = Context == null || Context.TargetVmConfiguration == null ? null : Context.TargetVmConfiguration.Name;
+            // The user's choices are only meaningful for the host and the virtual machine they
+            // were made for.
+            bool sameTarget = String.Equals(shownHostName, hostConfiguration.Name, StringComparison.OrdinalIgnoreCase)
+                && shownVMName == vmName;
+
+            // Decide what to keep before writing anything: setting the VM path raises TextChanged,
+            // which may update the disk path.
+            bool keepVMPath = sameTarget && IsUserPath(txtStoreVMPath.Text, suggestedVMPath);
+            bool keepDiskPath = sameTarget && IsUserPath(txtStoreVMDiskPath.Text, suggestedDiskPath);
+            List<ListViewItem> checkedNetworks = sameTarget ? GetCheckedNetworks() : new List<ListViewItem>();
+
+            shownHostName = hostConfiguration.Name;
+            shownVMName = vmName;
             lSelectedHostName.Text = hostConfiguration.Name;
-            txtStoreVMPath.Text = hostConfiguration.DefaultVMLocation;
-            // Example: default location "D:\VMs" with target VM name "web01" gives "D:\VMs\web01".
-            txtStoreVMDiskPath.Text = GetDisksLocation(txtStoreVMPath.Text);
-            PopulateVirtualNetworks(hostConfiguration.VirtualNetworks);
+
+            suggestedVMPath = hostConfiguration.DefaultVMLocation ?? String.Empty;
+            if (!keepVMPath)
+                txtStoreVMPath.Text = suggestedVMPath;
+            if (!keepDiskPath)
+                ResetDiskPath();
+
+            PopulateVirtualNetworks(hostConfiguration.VirtualNetworks, checkedNetworks);
             AdjustCanContinue();
         }
 
@@ -136,7 +176,50 @@
             Wizard.SetCanContinue(canContinue, false);
         }
 
-        private void PopulateVirtualNetworks(VirtualNetwork[] virtualNetworks)
+        /// <summary>
+        /// Tells whether a path was chosen by the user. An empty box is not a choice, so clearing
+        /// it returns to the suggested path.
+        /// </summary>
+        private static bool IsUserPath(string path, string suggestedPath)
+        {
+            return path.Length > 0 && path != suggestedPath;
+        }
+
+        private void ResetDiskPath()
+        {
+            // Example: VM path "D:\VMs" with target VM name "web01" gives "D:\VMs\web01".
+            suggestedDiskPath = GetDisksLocation(txtStoreVMPath.Text);
+            txtStoreVMDiskPath.Text = suggestedDiskPath;
+        }
+
+        private void FollowVMPath()
+        {
+            if (!IsUserPath(txtStoreVMDiskPath.Text, suggestedDiskPath))
+                ResetDiskPath();
+        }
+
+        private List<ListViewItem> GetCheckedNetworks()
+        {
+            return lvNetworks.Items.Cast<ListViewItem>().Where(network => network.Checked).ToList();
+        }
+
+        /// <summary>
+        /// Looks for a previously checked network with the same name and connection type. A match
+        /// is removed from the list, so one checked network never checks two equal looking ones.
+        /// </summary>
+        private static bool TakeCheckedNetwork(List<ListViewItem> checkedNetworks, ListViewItem item)
+        {
+            int index = checkedNetworks.FindIndex(
+                network => network.SubItems[0].Text == item.SubItems[0].Text &&
+                           network.SubItems[1].Text == item.SubItems[1].Text);
+            if (index < 0)
+                return false;
+
+            checkedNetworks.RemoveAt(index);
+            return true;
+        }
+
+        private void PopulateVirtualNetworks(VirtualNetwork[] virtualNetworks, List<ListViewItem> checkedNetworks)
         {
             // BeginUpdate suppresses redraws while items are rebuilt; the finally block ends the
             // update and refreshes column widths even after the early return for null input, which
@@ -155,9 +238,10 @@
                     // GetConnectionTypeName shows as a private network.
                     VPortConnectionType connectionType = bindingInfo == null ? VPortConnectionType.None : bindingInfo.ConnectionType;
 
-                    lvNetworks.Items.Add(new ListViewItem(new ListViewItem.ListViewSubItem[] {
+                    ListViewItem item = lvNetworks.Items.Add(new ListViewItem(new ListViewItem.ListViewSubItem[] {
                                                                                                 new ListViewItem.ListViewSubItem(null, virtualNetwork.Name), 
                                                                                                 new ListViewItem.ListViewSubItem(null, GetConnectionTypeName(connectionType))}, 0) { Tag = virtualNetwork });
+                    item.Checked = TakeCheckedNetwork(checkedNetworks, item);
                 }
             }
             finally
@@ -203,15 +287,21 @@
             AdjustCanContinue();
         }
 
+        private void OnVMPathTextChanged(object sender, EventArgs e)
+        {
+            FollowVMPath();
+            AdjustCanContinue();
+        }
+
         private void OnBrowseVMLocation(object sender, EventArgs e)
         {
             string path;
             if (SelectPath(out path))
             {
                 txtStoreVMPath.Text = path;
-                // Browsing for a new VM location regenerates the disk path and overwrites any
-                // manual edit to it; typing in the VM box does not.
-                txtStoreVMDiskPath.Text = GetDisksLocation(txtStoreVMPath.Text);
+                // Choosing the folder that is already in the box raises no TextChanged, but an
+                // empty disk path still has to be filled. A disk path set by the user is kept.
+                FollowVMPath();
             }
         }
 
